Assigning ScaleMinValues or ScaleMaxValues on a gyroscope channel does nothing: the value is silently dropped and the next read returns the sensor's own bounds. Someone examining slow rotation therefore cannot narrow the scale. Assigned bounds should be kept and returned on reading, should survive saving the setup, and should carry over to a copied gyro channel. Assigning null should bring back the sensor's bounds, which also stay in force when nothing is assigned or the assigned bounds do not make a usable scale. The saved XML must not change, so assigned bounds last only for the session.

Both scale properties on this channel have setters with empty bodies, while their getters go straight to channelType.GetMinScaleValue and GetMaxScaleValue with the owner's SensorType and the SensorConfiguration. A caller can write channel.ScaleMinValues = something, the program compiles and runs, and the value vanishes without a sign. A writable property that ignores what it is given is worse than a read-only one, because it promises something it does not do.

The class already has two fields with the right names, scaleMinValues and scaleMaxValues, but neither getter looks at them. Init fills them with -100 and 100, Copy fills them from channelType.Range, and PutSetupTo fills them from amplitude.GyroMin and amplitude.GyroMax. So there are three different ideas of what the fields mean, and none of them reaches a reader of the properties. I want them to have one meaning: the bounds somebody assigned, or null when nobody has.

Take an example where the lookup gives -2000 and 2000 on every axis. Today, assigning { -250, -250, -250 } and { 250, 250, 250 } changes nothing, and reading gives back -2000 and 2000. With the new lines the same two assignments read back as -250 and 250. Assigning null to both then returns the reader to -2000 and 2000, and a channel that was never touched gives -2000 and 2000 throughout, exactly as before.

Simply making the getters return the existing fields would be the wrong shortcut. With Init setting plus and minus 100, every untouched gyro channel would suddenly show a scale of 100 instead of the one matching the sensor's configuration. The lookup has to remain the default, and it has to be made at read time, because the configuration can probably change during the life of a channel. That is why Init now leaves both fields null instead of storing numbers in them.

The two bounds arrive through two separate assignments, so there is always a moment when only one of them is in place. Moving the scale to 3000..4000 starts with a minimum of 3000 against a looked-up maximum of 2000, which is upside down. Throwing from the setter would make the order of assignment matter, and it would also add an exception where assignment has never thrown. I prefer to accept the value and judge the pair on reading.

So each getter first takes the sensor's bounds and returns them if its own side was never assigned. Otherwise it pairs the assigned side with the other side, assigned or looked up, and asks whether the two form a scale. In the 3000..4000 case, after the first assignment the minimum still reads -2000 and the maximum 2000, a sound pair. After the second, they read 3000 and 4000. Both getters judge the same pair, so a reader never gets one bound from a rejected pair and the other from the sensor, provided the two lookups return arrays of equal length, as they probably do.

A usable scale means the same number of values as the sensor's bounds have, and on each axis a span that is positive and finite. Checking the span covers several cases at once: equal bounds give zero, reversed bounds a negative number, NaN fails the greater-than test, and an infinite bound gives an infinite span or NaN. I compare lengths with the looked-up array and not with a literal 3, so whatever indexes the result today finds as many elements as it does now.

Arrays are references, so the setter stores a clone and the getter hands out a clone of what was assigned. Otherwise a caller who reuses one buffer for several channels would shift the scale of all of them with a later write. The arrays are tiny, so the cost of copying on a read does not worry me. The looked-up array is still passed through untouched.

Copy needs attention because its present lines replace the fields with plus and minus channelType.Range. Left alone, that would turn every copied channel into one with assigned bounds, even when the source had none. The comment there says that the base copy runs an initialisation, so I take over the source's fields after that call, where nothing in the base step can overwrite them. If the source is some other kind of channel, the fields become null and the copy follows its sensor.

PutSetupTo is the least obvious place. After the base has written the setup, it stores amplitude.GyroMin and amplitude.GyroMax in the fields. Nothing reads them back today, so it is harmless, but once the fields hold assigned bounds, saving a setup would quietly replace a -250..250 scale. Those two assignments have to go. I do not write the bounds to the XML: the format stays what the base method writes, and a setup file already saved keeps its meaning. The consequence is that an assigned scale is gone after a reload, which the comment there should state.

One thing still has to be checked elsewhere: whether any code already assigns these properties on gyro channels, for instance shared code in the base classes handling all channel types alike. Such an assignment has had no effect so far and would start to count. That is the behaviour asked for, but a caller passing placeholder numbers would become noticeable. Construction of the channel is unaffected, as WlWitSensor creates it either with an index and an axis or with the sensor alone, and both constructors keep their form.

A test should pin down that an untouched channel returns the looked-up bounds, that an assigned pair reads back, and that null restores the lookup. It should also cover a lone minimum above the sensor's maximum, an array of the wrong length, and a change to the caller's array after assignment. Two more cases guard the quiet spots: the assigned pair must still read back after PutSetupTo, and a copy must carry it while staying independent when the source is assigned new bounds later. For the copy, the test has to make sure an owner sensor is set before reading, since the getters still depend on it.

@@ -2,7 +2,8 @@
  * Gyroscope channel of a wireless sensor. Recording, sample storage and binary save and load come
  * unchanged from WlWitChannel, and the constructors that take an owner fix the channel type to
  * sensorGyro. Scale bounds are looked up from the channel type for the owning sensor's type and
- * configuration. The XML setup holds only the base fields, so reading lets the base consume the
+ * configuration, unless usable bounds have been assigned; assigned bounds are not saved.
+ * The XML setup holds only the base fields, so reading lets the base consume the
  * start tag and content and then closes the element.
  */
 using System.Xml;
@@ -11,6 +12,7 @@
 {
     public class WlWitGyroChannel : WlWitChannel
     {
+        // Bounds assigned through the scale properties; null means the sensor's bounds apply.
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
         public const string XmlElem_WlWitGyroChannel = "WlWitGyroChannel";
@@ -46,8 +48,8 @@
         protected override void Init()
         {
             base.Init();
-            scaleMinValues = new float[3] { -100, -100, -100 };
-            scaleMaxValues = new float[3] { 100, 100, 100 };
+            scaleMinValues = null;
+            scaleMaxValues = null;
         }
 
         /// <summary>
@@ -66,8 +68,10 @@
             base.Copy(channel, channelDataCopyMode);
             // channelType (axis) already set in WlChannel.Init called by base.Copy
 
-            scaleMinValues = new float[3] { -channelType.Range, -channelType.Range, -channelType.Range };
-            scaleMaxValues = new float[3] { channelType.Range, channelType.Range, channelType.Range };
+            // Only another gyro channel has assigned bounds that make sense here.
+            WlWitGyroChannel gyroChannel = channel as WlWitGyroChannel;
+            scaleMinValues = gyroChannel == null ? null : CloneBounds(gyroChannel.scaleMinValues);
+            scaleMaxValues = gyroChannel == null ? null : CloneBounds(gyroChannel.scaleMaxValues);
         }
 
         public override bool UniqueChannelInType // for round robbing sensors like mti 6
@@ -79,16 +83,65 @@
         {
             // Bounds depend on the owning sensor's type and configuration, so ownerSensor must be
             // set before this is read.
-            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set
+            get
             {
+                float[] sensorValues = SensorMinValues;
+                if (scaleMinValues == null)
+                    return sensorValues;
+
+                float[] maxValues = scaleMaxValues ?? SensorMaxValues;
+                return IsUsableScale(scaleMinValues, maxValues, sensorValues.Length)
+                    ? CloneBounds(scaleMinValues) : sensorValues;
             }
+            set { scaleMinValues = CloneBounds(value); }
         }
 
         public override float[] ScaleMaxValues
         {
+            get
+            {
+                float[] sensorValues = SensorMaxValues;
+                if (scaleMaxValues == null)
+                    return sensorValues;
+
+                float[] minValues = scaleMinValues ?? SensorMinValues;
+                return IsUsableScale(minValues, scaleMaxValues, sensorValues.Length)
+                    ? CloneBounds(scaleMaxValues) : sensorValues;
+            }
+            set { scaleMaxValues = CloneBounds(value); }
+        }
+
+        private float[] SensorMinValues
+        {
+            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
+        }
+
+        private float[] SensorMaxValues
+        {
             get { return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set { }
+        }
+
+        /// <summary>
+        /// Minimum and maximum are assigned one after the other, so the pair is judged when it is
+        /// read: both need the expected length and a positive, finite span on every axis.
+        /// </summary>
+        private static bool IsUsableScale(float[] minValues, float[] maxValues, int count)
+        {
+            if (minValues.Length != count || maxValues.Length != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                float span = maxValues[i] - minValues[i];
+                if (!(span > 0) || float.IsInfinity(span)) // NaN fails the first test
+                    return false;
+            }
+            return true;
+        }
+
+        private static float[] CloneBounds(float[] values)
+        {
+            return values == null ? null : (float[])values.Clone();
         }
 
         public static void CompleteDictionary(XmlDictionary dictionary)
@@ -108,8 +161,7 @@
         public override void PutSetupTo(XmlWriter writer)
         {
             base.PutSetupTo(writer);
-            scaleMinValues = amplitude.GyroMin;
-            scaleMaxValues = amplitude.GyroMax;
+            // Assigned scale bounds are not part of the setup and stay as they are.
         }
 
     }
